The latch settings view model keeps two hand-written lists of the same sixteen settings: the keys that filter the list display, and the sequence that is walked for a reset and for marking settings as displayed. Only a comment asks that they stay in step. If one is extended and the other forgotten, a setting is listed but never reset, or reset without ever being listed, and nothing reports it. We want membership stated once, with both uses following from it. The settings listed, their order when enumerated and the existing bindable properties must stay as they are.

The view model answers the question of what counts as a latch setting twice. The array _latchKeys holds sixteen DynamicSettingInfo.Key values, and the filter of the ListCollectionView accepts a DynamicSetting only when its UniqueKey is in that array. EnumerateAllDeviceSettings then spells the same sixteen out again as yield return statements, one per property. Both are written by hand, and neither refers to the other.

The two agree today, so no wrong result follows from the present lines. The weakness is in what holds them together, which is a sentence in the comment above the array saying that the keys must stay in step with what EnumerateAllDeviceSettings yields. The compiler cannot check a sentence, and a missed entry on either side compiles and runs without complaint.

The two kinds of drift cost something different. A key present only in the array gives a row in the list that a reset passes over, because ResetLatchSettings hands the model exactly what EnumerateAllDeviceSettings returns. A setting present only in the enumeration is reset without ever appearing in the list. The profile settings view model also passes this enumeration to the model's reset, so a gap there would reach beyond the latch page.

The lists are also awkward to compare by eye, because their order differs. The array ends with LatchScoreTolerance, while the enumeration begins with it. That is harmless for the filter, which only asks Contains, but anyone checking one list against the other has to allow for the shift. It also tells me which order counts: the enumeration's order can be seen by callers, and the array's cannot.

So I want one table in the enumeration's order, with both uses derived from it. Each entry has to serve two consumers: the filter needs a key, and the enumeration needs a way to obtain the DeviceSetting. I pair the two in a small private class, LatchSettingDefinition, which holds the key and a function that reads the matching property from a given view model. The table is LatchDefinitions, and LatchKeys is projected from it for the filter.

The simplest alternative is to store only keys and have the enumeration go to the Indexer directly. The indexer also takes a name, though, and the comment on the properties explains that this name is forwarded to OnPropertyChanged and must equal the property name. A table of keys would therefore need a second column of names, repeating what each property already passes for itself. Reading through the property leaves the name where it is, and the enumeration makes the same property reads as it does now.

I also consider sending the properties themselves through the table, so that each key would be written only once. That touches all sixteen public properties and turns a direct indexer call into a lookup that can fail at run time. A failure inside a getter that a view binds to is easy to miss, since WPF tends to report it as binding trace output and not as a crash. The gain is too small for that, so the properties stay as they are and their comment says where else a new one has to be entered.

Take a DynamicSetting whose UniqueKey is A_Weight. Under the present lines the filter finds it as the seventh entry of _latchKeys and accepts it, and the enumeration returns the A_Weight property as its eighth item, after the score tolerance, three upper and three lower tolerances. Under the new lines the key sits in the eighth entry of LatchDefinitions, so LatchKeys contains it and the filter accepts it, and the enumeration again gives that property in eighth place.

LatchScoreTolerance is the entry whose position differs between the present lists. Today it is last in the array and first in the enumeration. With the table it is first in both, and the filter gives the same answer because membership does not depend on position. A setting whose key is none of the sixteen, or an object that is not a DynamicSetting at all, is refused before and after.

Laziness needs care. The present method is an iterator, so nothing is resolved until somebody enumerates, and each item is read only when it is reached. ResetLatchSettings relies on this in its own comment. A Select over the table behaves alike: each property is read as the consumer advances, and a second pass reads them afresh. Calling ToArray on the settings would fix them too early, so I avoid it there. LatchKeys can be an array, because the keys never change.

Missing settings keep their present treatment as well. The comment in the enumeration says an item can be null when the collection lacks its key, and the Select passes that null on without filtering it. A collection that has none of the sixteen still gives sixteen items. Dropping the nulls would look tidy, but it would change what the reset receives, and nobody is asking for that.

The table can be static because nothing in it belongs to one instance: the read function receives the view model as its argument. Static field initializers run in textual order, so LatchKeys has to stand below LatchDefinitions; above it, the projection would meet a null array when the type is initialized. I note that beside the field, since a later tidy-up could easily swap the two. Both are ready before any constructor body runs, so the filtered view can still be built during construction.

One mistake stays possible: an entry could pair the key of one setting with the property of another. Both names stand on the same line, which makes a mismatch far easier to notice than a gap between two lists, but the compiler does not catch it. A property that is never entered in the table also stays out of both the list and the reset. That is at least consistent, and it shows as soon as someone looks for the new row.

A test should build the view model over a GeneralSettings collection holding all sixteen settings plus one unrelated one. It should check that the view contains exactly the sixteen, that EnumerateAllDeviceSettings returns the same sixteen objects with LatchScoreTolerance first and V_Enabled last, and that each enumerated setting has the key its place calls for, which catches a crossed pair. A second case with one setting absent should expect a null in that position and a total that is still sixteen. How easily a DeviceConfigModel can be set up for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Presents the latch-detection settings of a DeviceConfigModel. Sixteen keyed settings are exposed
- * as bindable properties through a DynamicSettingIndexer, and the same keys filter the model's
+ * as bindable properties through a DynamicSettingIndexer. LatchDefinitions is the one table that
+ * lists them: it gives the order in which they are enumerated, and its keys filter the model's
  * GeneralSettings into a ListCollectionView for list display. The model's PropertyChanged drives
  * two updates: a replaced GeneralSettings collection is pushed into the indexer and a new filtered
  * view is built, and a new ActiveLatchDetectSession is mirrored into Session.
@@ -89,7 +90,8 @@
         /// <summary>
         /// Each property passes its own name with its key; the callback forwards a name to
         /// OnPropertyChanged, so these must stay equal to the property names for bindings to
-        /// refresh.
+        /// refresh. A property takes part in the list display and in a reset only when it also has
+        /// an entry in LatchDefinitions.
         /// </summary>
         public DeviceSetting LatchScoreTolerance => Indexer[DynamicSettingInfo.Key.LatchScoreTolerance, nameof(LatchScoreTolerance)];
 
@@ -129,35 +131,34 @@
         public RelayCommand ResetToDefaultCommand => new RelayCommand(ResetLatchSettings, CanResetLatchSettings);
 
         /// <summary>
-        /// Sixteen keys define the latch view: the A, G and V upper and lower tolerances, weights,
-        /// inverted flags and enabled flags, plus the latch score tolerance. As a field initializer
-        /// this array exists before the constructor builds the filtered view. The keys must stay in
-        /// step with what EnumerateAllDeviceSettings yields.
-        /// </summary>
-        private readonly DynamicSettingInfo.Key[] _latchKeys = new[]
-        {
-            DynamicSettingInfo.Key.A_UpperTolerance,
-            DynamicSettingInfo.Key.G_UpperTolerance,
-            DynamicSettingInfo.Key.V_UpperTolerance,
-
-            DynamicSettingInfo.Key.A_LowerTolerance,
-            DynamicSettingInfo.Key.G_LowerTolerance,
-            DynamicSettingInfo.Key.V_LowerTolerance,
-
-            DynamicSettingInfo.Key.A_Weight,
-            DynamicSettingInfo.Key.G_Weight,
-            DynamicSettingInfo.Key.V_Weight,
-
-            DynamicSettingInfo.Key.A_Inverted,
-            DynamicSettingInfo.Key.G_Inverted,
-            DynamicSettingInfo.Key.V_Inverted,
-
-            DynamicSettingInfo.Key.A_Enabled,
-            DynamicSettingInfo.Key.G_Enabled,
-            DynamicSettingInfo.Key.V_Enabled,
-
-            DynamicSettingInfo.Key.LatchScoreTolerance
+        /// The only place that states which settings are latch settings: the latch score tolerance,
+        /// then the A, G and V upper and lower tolerances, weights, inverted flags and enabled
+        /// flags. The filter of LatchSettings and EnumerateAllDeviceSettings both derive from it,
+        /// and the order of the entries is the order of the enumeration.
+        /// </summary>
+        private static readonly LatchSettingDefinition[] LatchDefinitions =
+        {
+            new LatchSettingDefinition(DynamicSettingInfo.Key.LatchScoreTolerance, vm => vm.LatchScoreTolerance),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.A_UpperTolerance, vm => vm.A_UpperTolerance),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.G_UpperTolerance, vm => vm.G_UpperTolerance),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.V_UpperTolerance, vm => vm.V_UpperTolerance),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.A_LowerTolerance, vm => vm.A_LowerTolerance),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.G_LowerTolerance, vm => vm.G_LowerTolerance),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.V_LowerTolerance, vm => vm.V_LowerTolerance),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.A_Weight, vm => vm.A_Weight),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.G_Weight, vm => vm.G_Weight),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.V_Weight, vm => vm.V_Weight),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.A_Inverted, vm => vm.A_Inverted),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.G_Inverted, vm => vm.G_Inverted),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.V_Inverted, vm => vm.V_Inverted),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.A_Enabled, vm => vm.A_Enabled),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.G_Enabled, vm => vm.G_Enabled),
+            new LatchSettingDefinition(DynamicSettingInfo.Key.V_Enabled, vm => vm.V_Enabled)
         };
+
+        // Must stay below LatchDefinitions: static fields are initialized in textual order.
+        private static readonly DynamicSettingInfo.Key[] LatchKeys =
+            LatchDefinitions.Select(definition => definition.Key).ToArray();
 
         /// <summary>
         ///  Instantiates a new LatchSettingsViewModel for the given device configuration model.
@@ -207,7 +208,7 @@
             return new ListCollectionView(Model.GeneralSettings)
             {
                 Filter = setting => setting is DynamicSetting dynamicSetting &&
-                                    _latchKeys.Contains(dynamicSetting.UniqueKey)
+                                    LatchKeys.Contains(dynamicSetting.UniqueKey)
             };
         }
 
@@ -226,30 +227,9 @@
         /// <returns>Returns the device settings.</returns>
         public IEnumerable<DeviceSetting> EnumerateAllDeviceSettings()
         {
-            // Lazy and ordered: the score tolerance comes first, then each group in A, G, V order.
-            // Each item is resolved through the indexer when reached and can be null when the
-            // collection lacks that key.
-            yield return LatchScoreTolerance;
-
-            yield return A_UpperTolerance;
-            yield return G_UpperTolerance;
-            yield return V_UpperTolerance;
-
-            yield return A_LowerTolerance;
-            yield return G_LowerTolerance;
-            yield return V_LowerTolerance;
-
-            yield return A_Weight;
-            yield return G_Weight;
-            yield return V_Weight;
-
-            yield return A_Inverted;
-            yield return G_Inverted;
-            yield return V_Inverted;
-
-            yield return A_Enabled;
-            yield return G_Enabled;
-            yield return V_Enabled;
+            // Lazy, in the order of LatchDefinitions. Each item is resolved through its property
+            // when reached and can be null when the collection lacks that key.
+            return LatchDefinitions.Select(definition => definition.Read(this));
         }
 
         /// <summary>
@@ -318,5 +298,25 @@
             // model enumerates it.
             Model.ResetToDefault(EnumerateAllDeviceSettings());
         }
+
+        /// <summary>
+        /// Ties the key of a latch setting to the property that exposes it.
+        /// </summary>
+        private sealed class LatchSettingDefinition
+        {
+            public DynamicSettingInfo.Key Key { get; }
+
+            /// <summary>
+            /// Reads the setting through its property, so that the property alone supplies the
+            /// name used for change notification.
+            /// </summary>
+            public Func<LatchSettingsViewModel, DeviceSetting> Read { get; }
+
+            public LatchSettingDefinition(DynamicSettingInfo.Key key, Func<LatchSettingsViewModel, DeviceSetting> read)
+            {
+                Key = key;
+                Read = read;
+            }
+        }
     }
 }
